Let filter stages share common values. Today a value that a stage does not give for itself is silently taken from whatever was read last, often another stage, so the module parameters written for that stage can be wrong and can depend on parameter order. A parameter whose name carries no "CIC_<number>_" should act as a default for every stage, and a stage's own parameter should override it regardless of order. A value given in neither place should be written as zero or false, never borrowed from another stage or an earlier Compute call.

Compute first runs ReadValues over every parameter, which gives it the loop bound and the per-stage array. Then, for each stage, it runs ReadValues again over only the parameters whose names contain that stage's "CIC_<i>_". The results land in fields of the class, and the writes to the module parameters take whatever those fields hold at that moment.

The weakness is that nothing clears those fields between reads. If a stage's subset has no parameter for some field, the field keeps its last value. For stage 0 that is whatever the full read left behind, and within that read a later matching name overwrites an earlier one, so the leftover may well come from the last stage in the collection. For later stages it may be the value of the stage before.

This also means there is no dependable way to state a value once for all stages. A parameter without a stage marker does take part in the full read, but any stage parameter that sets the same field and stands later in the collection replaces it. After that the shared value is never read again. Whether a common value reaches a stage depends on ordering and on what its neighbours happen to specify, which nobody setting up the parameters would expect.

Take g2, which is written to the Wordlength parameter. Suppose the collection holds a shared parameter that sets g2 to 12, then one for stage 0 that sets it to 16, and nothing for stage 1. The full read ends with g2 at 16, stage 0 reads 16 again, and stage 1 reads nothing for it. Under the present lines both stages get 16, and the 12 is lost. With shared defaults, stage 0 still gets 16, because its own value is read after the shared one, and stage 1 gets 12.

Now drop the shared parameter and let only stage 1 set g2, to 18. At present stage 0 is given 18, because the full read left it there. After the change stage 0 gets 0 and stage 1 gets 18. A zero is not a useful wordlength, but it is what a fresh instance already holds for a field that no parameter sets, and it is much easier to notice than a plausible number belonging to another stage.

So each stage needs three steps in a fixed order: clear the stage fields, read the shared parameters, read the stage's own parameters. ReadValues can stay as it is, since it already accepts any subset and overwrites what it finds. Precedence then follows from the order of the two reads and no longer from the order of the collection, which is the property I want.

I consider copying the fields after the full read and restoring that copy before each stage. It does not work, because the full read has already mixed stage values into them. I also consider moving the stage values into an object of their own. That would be tidy, but every assignment in ReadValues and every write in Compute would have to change for the same outcome, so a method that clears the fields is the smaller step.

Telling shared parameters from stage parameters needs a rule that agrees with the existing selection. Stages are matched by the text "CIC_", the number and an underscore anywhere in the name, so the shared set is every name in which "CIC_", one or more digits and an underscore do not occur. A regular expression says that directly. Testing only for "CIC_" would be too wide, because a name that has the text but no number belongs to no stage and should remain usable as a default. Parameters of stages beyond the loop bound do carry a number, so they are kept out of the defaults as well.

The trailing underscore in the stage text still matters, as it keeps stage 1 from picking up "CIC_11_". I keep that comparison and its explanation, and move both into the method that reads one stage. The shared list does not vary between stages, so it is built once, before the loop.

The loop bound needs a check. The count and the per-stage array are matched by exact names without "CIC_", so they fall in the shared set and are now read again for every stage. They come from the same parameters, so they yield the same values, and the bound and the array entries do not move while the loop runs. I leave these two, along with index and values, out of the clearing, and declare them apart from the stage fields so that the difference is plain to whoever adds a field next.

calculated_index has to be cleared too, although no parameter sets it directly. The switch has no case for a split_index of 12, 13 or 14, nor for one above 18, and then calculated_index keeps its previous value. If stage 0 maps to some filter number and stage 1 has split_index 13, stage 1 currently inherits stage 0's number. Starting each stage at 0 gives the result the first stage of a fresh instance gets today. Whether those values deserve a case of their own is a separate question, and I leave the mapping alone.

The split flag deserves care because it is probably given once for the whole collection and not per stage. If I cleared it and then read only the stage's parameters, it would be lost for every stage. The shared read in between restores it, so clearing it is safe. It also means that a flag set in one Compute call no longer lingers when a later call's parameters omit it.

I keep the full read at the start, even though the shared set alone would supply the count and the array. It goes over every parameter, including those of stages the loop never reaches, and one of an unexpected type there probably fails today. Narrowing that read could hide such a mistake, which has nothing to do with sharing values. What it leaves in the stage fields no longer matters, because they are cleared before the first stage. Several comments describe the carry-over as it works now, and they have to change along with it.

Tests should pin down the precedence with the shared parameter placed both before and after the stage's own, expecting the same output each time. They should also cover a stage that relies on the default, a value given only by another stage and expected as zero, and a split_index of 13 following a stage that maps to something else. A second Compute call on the same instance with fewer parameters should show no trace of the first, as long as it supplies its own count and array. A collection in which every stage gives all its values should produce what it does today.

@@ -3,9 +3,10 @@
  * that stage's values into write-only module parameters whose names carry the stage's array entry.
  * ReadValues matches parameter names by exact or substring tests and stores the values in the
  * class's fields. Compute calls it once over all parameters to get the loop bound and the
- * per-stage array. It then calls it again for each stage with only that stage's "CIC_<i>_"
- * parameters and writes out the fields just set. Fields are never reset, so any value a stage's
- * subset lacks is carried over from the previous read.
+ * per-stage array. For each stage it then clears the stage fields and fills them in two reads:
+ * first from the shared parameters, whose names carry no "CIC_<number>_", and then from that
+ * stage's own "CIC_<i>_" parameters, so a stage's own value wins over a shared one. A field that
+ * neither read sets stays at zero or false; nothing is carried over from another stage.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -13,23 +14,36 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DortaTor.Plugins.ComputeFunctions.Filters
 {
     public class GSOCoeffCalculation : BaseCompute
     {
         /// <summary>
-        /// These fields are state shared between ReadValues, which fills them, and Compute, which
-        /// reads them right after each call; they persist across stages and across Compute calls.
+        /// Found anywhere in a parameter name, this ties the parameter to a single stage. A name
+        /// without it is shared and serves as the default for every stage.
+        /// </summary>
+        private static readonly Regex StageMarker = new Regex("CIC_[0-9]+_");
+
+        /// <summary>
+        /// These fields describe the whole parameter collection. ReadValues fills them from exact
+        /// names without "CIC_"; they are never cleared and persist across Compute calls.
+        /// </summary>
+        int number_coefficients;
+        List<double> number_coefficients_by_Stage;
+        int index;
+        IReadOnlyCollection<string> values;
+
+        /// <summary>
+        /// These fields hold the values of the stage being worked on. ReadStageValues fills them
+        /// and Compute reads them right after. ResetStageValues must clear every field of this
+        /// group, otherwise its value leaks from one stage into the next.
         /// </summary>
         bool min_coef;
         bool split = false;
         int split_index;
         int calculated_index;
-        int number_coefficients;
-
-        int index;
-        IReadOnlyCollection<string> values;
         double TR;
         double g1;
         double g2;
@@ -44,7 +58,6 @@
         double TFilter_numerator;
         bool Lbw;
         bool Lstart;
-        List<double> number_coefficients_by_Stage;
 
         public override string Name => "DortaTor.Plugins.ComputeFunctions.Filters.GSOCoeffCalculation";
 
@@ -52,11 +65,18 @@
 
         /// <summary>
         /// Needs moduleParameters to hold exactly one parameter of each written name per stage,
-        /// because Single throws when it finds none or more than one.
+        /// because Single throws when it finds none or more than one. In abstractedParameters, a
+        /// name without "CIC_<![CDATA[<number>]]>_" gives a default for all stages, which a stage
+        /// overrides with a parameter of its own.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            // Only the count and the per-stage array are used from this read; the stage fields it
+            // sets are a mix of all stages and are cleared before the first stage is read.
             ReadValues(abstractedParameters);
+
+            // The defaults are the same for every stage, so they are picked out once.
+            List<IParameter> sharedParameters = abstractedParameters.Where(x => !StageMarker.IsMatch(x.Name)).ToList();
 
 
             // The bound comes from the first full read; zero or a negative count writes nothing.
@@ -71,10 +91,10 @@
                     // "Number_Coefficients_4_WriteOnly".
                     int original_number_coefficients = (int)number_coefficients_by_Stage.ElementAt(i);
 
-                    // The trailing underscore keeps stage 1's "CIC_1_" from matching "CIC_11_".
-                    // This subset cannot reset number_coefficients or the array, because those
-                    // need exact names without "CIC_", so the loop bound stays fixed.
-                    ReadValues(abstractedParameters.Where(x => x.Name.Contains("CIC_" + i.ToString(CultureInfo.InvariantCulture) + "_")).ToList());
+                    // number_coefficients and the array are among the shared parameters and are
+                    // read again here, but from the same parameters as in the full read, so the
+                    // loop bound stays fixed.
+                    ReadStageValues(sharedParameters, abstractedParameters, i);
 
                     ((moduleParameters.Single(t => t.Name == "Number_Coefficients_" + original_number_coefficients.ToString() + "_WriteOnly") as NumericParameter).Value) = Fb;
                     ((moduleParameters.Single(t => t.Name == "Wordlength_" + original_number_coefficients.ToString() + "_WriteOnly") as NumericParameter).Value) = g2;
@@ -88,8 +108,8 @@
                     coefficients.AddressMapKey = "COEFFICIENTS_" + (i + 1).ToString(CultureInfo.InvariantCulture);
 
                     // Maps split_index to a filter number. Values 12, 13, 14 and anything above 18
-                    // match no case and leave calculated_index at its previous value, which starts
-                    // at 0.
+                    // match no case and leave calculated_index at 0, the value every stage starts
+                    // with.
                     switch (split_index)
                     {
                         case 0:
@@ -153,8 +173,52 @@
         }
 
         /// <summary>
+        /// Fills the stage fields for one stage. The shared parameters are read before the stage's
+        /// own, so the stage's own value wins wherever the two stand in the collection.
+        /// </summary>
+        private void ReadStageValues(IReadOnlyCollection<IParameter> sharedParameters, IReadOnlyCollection<IParameter> abstractedParameters, int stage)
+        {
+            ResetStageValues();
+
+            ReadValues(sharedParameters);
+
+            // The trailing underscore keeps stage 1's "CIC_1_" from matching "CIC_11_".
+            string stageName = "CIC_" + stage.ToString(CultureInfo.InvariantCulture) + "_";
+            ReadValues(abstractedParameters.Where(x => x.Name.Contains(stageName)).ToList());
+        }
+
+        /// <summary>
+        /// Puts every stage field back to the value it has in a new instance. The fields that
+        /// describe the whole collection are left alone, because the loop in Compute runs on them.
+        /// </summary>
+        private void ResetStageValues()
+        {
+            min_coef = false;
+            split = false;
+            split_index = 0;
+            // Not read from a parameter, but a split_index without a case would otherwise keep the
+            // filter number of the previous stage.
+            calculated_index = 0;
+            TR = 0;
+            g1 = 0;
+            g2 = 0;
+            g3 = 0;
+            Fb = 0;
+            Lscale = 0;
+            ScaleT = 0;
+            TauT = 0;
+            TauTauT = 0;
+            SFilter_numerator = 0;
+            SFilter_denominative = 0;
+            TFilter_numerator = 0;
+            Lbw = false;
+            Lstart = false;
+        }
+
+        /// <summary>
         /// Every test below is a separate if, so one name can set several fields, and a later
-        /// parameter with a matching name overwrites an earlier one.
+        /// parameter with a matching name overwrites an earlier one. A field that no name matches
+        /// keeps the value it had before the call.
         /// </summary>
         private void ReadValues(IReadOnlyCollection<IParameter> s)
         {
